Only the search dialog reacts to Enter and Escape; every other dialog needs the mouse. The search dialog also reacts when another dialog covers it, so Enter can start a search behind an error message.

Enter should accept and Escape should cancel whichever dialog is on top, and nothing beneath it. Where OK is the only button, either key closes. In level settings Enter saves without submitting, and both keys wait while the on-screen keyboard is active. The progress, level style and reset dialogs ignore Enter, and progress obeys Escape only when it offers Cancel. A key press that began before the current dialogs appeared must not answer them.

The only place that looks at hardware keys today is the tail of the search dialog. After its group is closed it reads the current event and, on key-up, runs DoSearch for Return or KeypadEnter and CancelSearch for Escape. The modal, progress and username dialogs act only from inside their GUI.Button branches. On a desktop or in a web player that means a message with a single OK button still needs a trip to the mouse.

The search handling is also wrong in its own right. It tests the event type and key code and nothing else, so it does not care whether something is painted over it. GUI.enabled would not help, because that flag greys out controls and does not touch the raw event. If a modal is up over the search dialog and the user releases Enter, meaning to acknowledge the message, the present lines run DoSearch behind it and the modal stays where it is.

The two problems share one cause: the key decision sits inside a dialog, and a dialog does not know its place in the stack. Copying the same key block into every dialog would spread the fault, since one Escape would then cancel a modal and the settings dialog under it in a single pass. The decision belongs in one place that runs once per GUI event and picks a single recipient.

So I put the check in OnGUI, just before the dialogs are drawn, in HandleDialogKeys. Running first also means no text field has had a chance to consume the key-down event before I look at it. On a valid release it calls AnswerTopDialog, an else-if chain in the reverse of the draw order: URL, modal, progress, level style, reset, username, submit, search. Whatever is painted last is asked first, and the chain ends there even when that dialog has no use for the key.

An alternative is to append a key test to each button condition, so that a button counts as pressed when its key is released. It is shorter, but each dialog would still have to work out whether it is on top. A dialog that closes itself halfway through the pass would also change that answer for the ones drawn after it. Deciding once, before any drawing, avoids both.

The harder question is which press counts. A dialog can be opened by a key. The level editor opens a modal titled "Quit?" with BackToMenu as its accept callback, and it would be natural to bind that to Escape, though I would have to check whether it is. If I acted on any release, that same Escape would open the prompt and dismiss it a moment later. I therefore remember when the key went down and compare it with the last time the dialogs changed.

CheckAnyDialogVisible is the right spot for the second half of that comparison, because the Show setters go through it. It now stores Time.frameCount in lastDialogChangeFrame. A press is accepted only when answerKeyFrame is strictly greater. With a dialog opened in frame 100 by a key pressed in frame 100, the test is 100 > 100, which fails, so the release is ignored. A fresh press in frame 130 gives 130 > 100 and answers. The same rule protects a modal that replaces another while the key is held.

Held keys need one more precaution, since the system can repeat key-down events. Without it, a held Escape would be stamped again in a later frame and then pass the test on release. The first key-down stores the key in answerKey, and further ones for the same key are skipped until the matching release clears it. If the window loses focus mid-press and the release never arrives, the next press of that key may be taken for a repeat and ignored. The one after it works, which I find acceptable.

Acting on release rather than on press keeps the timing the search dialog already has. It also helps the level editor, which consults AnyDialogVisible: by the time the dialog disappears, the key-down is in the past, so the same Escape is unlikely to be read a second time as an editor command. For the search dialog the one difference, besides respecting the stack, is that a press started before the dialogs last changed no longer counts.

For the modal I fold both choice buttons into AnswerModal. It picks the success or dismiss callback, runs it if there is one, and then calls DismissModal, the same order the buttons use now. The callback runs only when modalChoice is true, because the single OK button goes straight to DismissModal today and the keys should match it. So for a choice modal Enter runs the success callback and Escape the dismiss callback, while for a plain message either key just closes it.

The progress dialog's Cancel branch runs progressDismissMethod and then CancelProgressDialog. I move the callback into CancelProgressDialog so the button and Escape cannot drift apart, and the callback still fires before the dialog is hidden. Escape is honoured only while showProgressCancelButton is true. With a "Loading..." dialog that offers no Cancel, both keys do nothing, and nothing underneath receives them either. The comment on progressDismissMethod mentions only the button, so it needs to include Escape.

The username dialog's two button bodies move unchanged into CancelUsernameSelection and SaveUsername. With "ab" in the field, releasing Enter does nothing today. Under the new lines it reaches SaveUsername, IsUsernameValid should reject it for having fewer than three characters, and the existing message appears. That message changes the dialogs in the same frame, so a new press of Enter is needed to close it, and the username dialog is still there behind it.

Some choices of default deserve care. In the settings dialog Enter saves and closes when TrySaveLevelSettings succeeds, and never submits, because publishing a level by reflex is worse than one extra click. Both keys are ignored there while the on-screen keyboard is active, so an edit in progress is not cut short. Enter is inert on the reset dialog because wiping game data should stay a deliberate click, and on the style picker because none of its choices is an obvious default.

A test should first pin the stack: with search and a plain modal both shown, a press and release of Enter closes the modal and leaves ShowSearchDialog true. Then the timing: a key-down in the frame the dialog opens, followed by its release, leaves it open, while a press in a later frame closes it. I would also cover Escape on a progress dialog with and without Cancel, and confirm that each modal callback runs exactly once. One thing to check elsewhere is that no caller sets a Show property every frame, since that would keep renewing the change frame and starve the keys.

@@ -81,6 +81,11 @@
 	/// null until a field first gains focus.
 	/// </summary>
 	private iPhoneKeyboard keyboard = null;
+	
+	//data storage for answering dialogs with Enter and Escape
+	private KeyCode answerKey = KeyCode.None;	// the answer key being held down, if any
+	private int answerKeyFrame = 0;	// frame in which answerKey went down
+	private int lastDialogChangeFrame = 0;	// frame in which a dialog was last shown, replaced or hidden
 	
 	// the dialogs
 	public bool AnyDialogVisible{
@@ -257,7 +262,7 @@
 	float rotationValue = 0;
 	float rotationSpeed = 90;
 	/// <summary>
-	/// Run just before the progress dialog closes when its Cancel button is pressed.
+	/// Run just before the progress dialog closes when it is cancelled by its button or by Escape.
 	/// </summary>
 	ModalResponse progressDismissMethod = null;
     string URLText = string.Empty;
@@ -350,6 +355,9 @@
 			GUI.skin.font = this.retinaFontReplacement;
 		}
 		
+		// Runs before any dialog is drawn, so no text field can consume the key events first.
+		HandleDialogKeys();
+		
 		// Draw order sets stacking: search and submit come first, so the progress, modal and URL
 		// dialogs drawn after them appear on top.
 		if(showSearchDialog == true)
@@ -414,6 +422,9 @@
 	void CheckAnyDialogVisible()
 	{
 		anyDialogVisible = (ShowModalDialog || ShowURLDialog || ShowSubmitDialog || ShowSearchDialog || ShowProgressDialog || ShowLevelStyleDialog || ShowUsernameSelectionDialog || ShowResetDialog);
+		
+		// Key presses that began in this frame or earlier no longer count as an answer.
+		lastDialogChangeFrame = Time.frameCount;
 		
 		if(anyDialogVisible == true)
 		{			
@@ -423,6 +434,93 @@
 		}else{
 			GUIController.sharedInstance.GUIDialogsInputEnabled = true;
 			FadePlane.Singleton.TargetAlpha = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Answers the top dialog when Enter or Escape is released. The press has to start in a later
+	/// frame than the last dialog change, so the key that opened a dialog cannot also close it.
+	/// </summary>
+	void HandleDialogKeys()
+	{
+		Event e = Event.current;
+		bool isEnter = (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+		
+		if(isEnter == false && e.keyCode != KeyCode.Escape)
+		{return;}
+		
+		// A held key can repeat its key-down event; only the first one marks the press.
+		if(e.type == EventType.keyDown && answerKey != e.keyCode)
+		{
+			answerKey = e.keyCode;
+			answerKeyFrame = Time.frameCount;
+		}
+		else if(e.type == EventType.keyUp && answerKey == e.keyCode)
+		{
+			answerKey = KeyCode.None;
+			if(answerKeyFrame > lastDialogChangeFrame)
+			{AnswerTopDialog(isEnter);}
+		}
+	}
+	
+	/// <summary>
+	/// Checks the dialogs in the reverse of the OnGUI draw order, so only the one painted on top
+	/// gets the answer. Enter does nothing on dialogs that have no safe default button.
+	/// </summary>
+	void AnswerTopDialog(bool confirm)
+	{
+		if(showURLDialog == true)
+		{
+			ShowURLDialog = false;
+		}
+		else if(showModalDialog == true)
+		{
+			AnswerModal(confirm);
+		}
+		else if(showProgressDialog == true)
+		{
+			if(confirm == false && showProgressCancelButton == true)
+			{CancelProgressDialog();}
+		}
+		else if(showLevelStyleDialog == true)
+		{
+			if(confirm == false)
+			{
+				AudioManager.Singleton.Play(clickSound);
+				ShowLevelStyleDialog = false;
+			}
+		}
+		else if(showResetDialog == true)
+		{
+			if(confirm == false)
+			{
+				AudioManager.Singleton.Play(clickSound);
+				ShowResetDialog = false;
+			}
+		}
+		else if(showUsernameSelectionDialog == true)
+		{
+			if(confirm == true)
+			{SaveUsername();}
+			else
+			{CancelUsernameSelection();}
+		}
+		else if(showSubmitDialog == true)
+		{
+			// The buttons are locked while the on-screen keyboard is active, so the keys are too.
+			if(keyboard != null && keyboard.active)
+			{return;}
+			
+			// Enter saves but never submits; a failed save leaves the dialog open.
+			if(confirm == false || TrySaveLevelSettings())
+			{CloseSubmitLevelDialog();}
+		}
+		else if(showSearchDialog == true)
+		{
+			if(confirm == true)
+			{DoSearch();}
+			else
+			{CancelSearch();}
 		}
 	}
 	
@@ -691,22 +789,8 @@
 		
 		GUI.EndGroup();
 		
-		// check for key events for PC support (we can't easily use GUI.TextField's onEnter method due to iPhone smart keyboard features)
-		Event e = Event.current;
-		// Enter and Escape are handled on key-up for the whole screen, after the group is closed
-		// and whether or not the field has focus.
-		if(e.type == EventType.keyUp)
-		{
-			if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
-			{
-				DoSearch();
-			}
-		}
-		
-		if(e.type == EventType.keyUp && e.keyCode == KeyCode.Escape)
-		{
-			CancelSearch();
-		}
+		// Enter and Escape are handled in HandleDialogKeys for PC support (we can't easily use
+		// GUI.TextField's onEnter method due to iPhone smart keyboard features)
 	}
 	
 	/// <summary>
@@ -768,15 +852,11 @@
 		{
 			if (GUI.Button(new Rect (40, 120, 80, 30), "Cancel"))	// Cancel button
 			{
-				if(modalDismissMethod != null)
-				{modalDismissMethod();}
-				DismissModal();
+				AnswerModal(false);
 			}
 			if (GUI.Button(new Rect (150, 120, 80, 30), "OK"))	// OK Button
 			{
-				if(modalSuccessMethod != null)
-				{modalSuccessMethod();}
-				DismissModal();
+				AnswerModal(true);
 			}
 		}
 		else	// displays the OK button only if instructed to
@@ -818,8 +898,6 @@
 		// optionally displays the cancel button
 		if(showProgressCancelButton == true && GUI.Button(new Rect(20, 70, 100, 25), "Cancel"))	// Cancel Button
 		{
-			if(progressDismissMethod != null)
-			{progressDismissMethod();}
 			CancelProgressDialog();
 		}
 
@@ -954,23 +1032,12 @@
 		
 		if(GUI.Button(new Rect(60, 80, 80, 30), "Cancel"))	// Cancel button
 		{
-			ShowUsernameSelectionDialog = false;
-			PrimaryController.Singleton.UsernameSelectionDialogCanceled();
-			AudioManager.Singleton.Play(clickSound);
+			CancelUsernameSelection();
 		}
 		
 		if(GUI.Button(new Rect(160, 80, 80, 30), "Save"))	// Save button
 		{
-			if(IsUsernameValid(username) == false)
-			{
-				Singleton.EnableModalDialog("Attention", "Please choose a username that has at least 3 characters and less than 14 characters.");
-				AudioManager.Singleton.Play(clickSound);
-			}
-			else
-			{	
-				PrimaryController.Singleton.TryChooseUsername(username);
-				AudioManager.Singleton.Play(clickSound);
-			}
+			SaveUsername();
 		}
 		
 		GUI.EndGroup();
@@ -1141,8 +1208,44 @@
 		AudioManager.Singleton.Play(clickSound);
 	}
 	
+	/// <summary>
+	/// Runs the callback that matches the answer, then closes the modal. A modal without a choice
+	/// only has an OK button, so it closes without running any callback.
+	/// </summary>
+	void AnswerModal(bool confirm)
+	{
+		ModalResponse response = confirm ? modalSuccessMethod : modalDismissMethod;
+		
+		if(modalChoice == true && response != null)
+		{response();}
+		DismissModal();
+	}
+	
+	void CancelUsernameSelection()
+	{
+		ShowUsernameSelectionDialog = false;
+		PrimaryController.Singleton.UsernameSelectionDialogCanceled();
+		AudioManager.Singleton.Play(clickSound);
+	}
+	
+	void SaveUsername()
+	{
+		if(IsUsernameValid(username) == false)
+		{
+			Singleton.EnableModalDialog("Attention", "Please choose a username that has at least 3 characters and less than 14 characters.");
+			AudioManager.Singleton.Play(clickSound);
+		}
+		else
+		{
+			PrimaryController.Singleton.TryChooseUsername(username);
+			AudioManager.Singleton.Play(clickSound);
+		}
+	}
+	
 	void CancelProgressDialog()
 	{
+		if(progressDismissMethod != null)
+		{progressDismissMethod();}
 		ShowProgressDialog = false;
 		AudioManager.Singleton.Play(clickSound);
 	}
